Browsing for a folder handles the unhappy cases badly. Cancelling the location browser wipes the folder that was already set, although the user only backed out. If either browser throws, the raw exception escapes from BrowseFolder and the user gets no explanation.

A cancelled or failed browse should leave the current folder as it was and make BrowseFolder return false. A failure should also be shown to the user in a message that says which browser failed, why, and what the current folder is. Successful selections must behave as they do today, for both kinds of browser.

BrowseFolder has two branches, chosen by a user setting, and both assign the browser's result straight to base.Folder. The comment in the first branch admits the consequence: the result replaces the folder outright, so cancelling leaves Folder empty or null. A user who opens the browser to look around and then backs out loses the location that was configured. The method then carries on to base.BrowseFolder(null) as though something had been chosen.

The cause is that the result is stored before anyone asks whether it is a result at all. There is even a local, selectedPath, that takes a copy of the old folder at the top of the method, but the assignment below it goes ahead without consulting that copy. It looks like a restore step that was intended and never written, though that is only my inference. Either way, the value needed to protect the user is at hand and goes unused.

The second gap is failure. Neither call is guarded, so an exception from Manager.Show or DirectoryLocator.BrowseToAdd leaves BrowseFolder unhandled. The folder itself survives that, because the assignment never happens, but the person at the screen learns nothing useful from this method. Whether some outer handler catches it still has to be checked; even if one does, it probably cannot tell which browser was open or reassure the user about the current folder.

One option is to finish the restore idea: assign as now, then put selectedPath back if Folder turns out empty. I prefer not to, because Folder would briefly hold an empty value, and its setter probably notifies a bound view. Checking the returned path first and assigning only a usable one means a cancelled browse never touches Folder. With that order the saved copy has no purpose, so the local at the top of BrowseFolder goes away.

Both branches need exactly the same treatment, so I put it in one private helper, TryBrowse, which takes the owner window, a readable browser name and a delegate that runs the browser. It returns true only when a non-empty path came back and was stored. Writing the try block and the empty check twice inside BrowseFolder would work, but the two copies could drift apart, and the method would bury its actual decision, which is which browser to open.

For failures I considered wrapping the exception in another with a better message and letting it continue. BrowseFolder is interactive, though: it receives a Window as its parameter, opens a dialog and answers with a Boolean. Telling the user there and then and returning false fits that shape better. The catch is deliberately broad, since I do not know which exception types the browsers raise, but it covers only the browser call itself. Reading the setting, storing the path and calling the base method all stay outside it, so faults there still surface as they do now.

The message has two parts. The first names the browser and includes the exception's own text. The second says where the user stands: if IsValidPath is true it reports the unchanged folder, otherwise it says that no folder is selected. IsValidPath already expresses that test for Folder, so I reuse it. The wording lives in constants at the top of the class, and formatting uses the current culture because the text is meant for a person.

The owner needs care. The parameter is converted with an as cast, so owner is null whenever the caller passes null or something that is not a Window. The WPF MessageBox overload that takes an owner rejects null, which would turn an error report into a second error. The report therefore picks the overload without an owner in that case, and otherwise uses the window so that the box appears in front of it.

Take Folder as C:\Data\Valves with a location browser that returns null on cancel. Under the present lines Folder becomes null and the method returns whatever base.BrowseFolder(null) yields. Under the new lines TryBrowse sees the null, leaves Folder at C:\Data\Valves, and BrowseFolder returns false without a message, since cancelling is not an error. If the user picks D:\Plant instead, Folder receives D:\Plant, the prefix step that follows runs as before, and the base call still supplies the return value.

Now suppose the directory chooser throws an IOException whose message is "The device is not ready." with the same starting folder. Today that exception propagates out of BrowseFolder. Afterwards the user sees "The directory chooser could not complete: The device is not ready." followed by "The current folder is unchanged: C:\Data\Valves", and the caller gets false. With an empty starting folder, the last sentence reads "No folder is selected." instead.

The visible change for callers is that cancel and failure now return false and skip base.BrowseFolder(null). Going on to the base method with the old folder still in place could suggest that a new choice was made, so stopping early is the honest answer. Code that recognises a cancel by finding Folder empty afterwards would need to use the return value, and that is worth checking. The places I know of that construct this class from a folder string are unaffected, because the constructor keeps its signature and body. The documentation comment on BrowseFolder has to describe the new contract too, as it currently says only that a location browser is opened and the base object is returned.

Tests should pin down, for each setting, that a null or empty result keeps the previous folder and returns false, and that a chosen path is stored and still reaches the base method. The failure path deserves the same two assertions, plus one run with a null owner. The static browser calls and the message box make that awkward to automate, so some of it probably remains a manual check.

@@ -1,6 +1,7 @@
 using Common.Registry;
 using ValvaRo.SynergyLocationsBrowser;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace ValvaRo.LocationsStatus.Utilities
@@ -10,6 +11,16 @@
     /// </summary>
     public class SynergyFolderProtocol : FolderProtocol
     {
+        // Names of the two browsers, as they appear in error messages.
+        private const String LocationBrowserName = "location browser";
+        private const String DirectoryChooserName = "directory chooser";
+
+        // Texts shown to the user when a browser fails.
+        private const String BrowseErrorCaption = "Browse for folder";
+        private const String BrowseErrorFormat = "The {0} could not complete: {1}";
+        private const String FolderKeptFormat = "The current folder is unchanged: {0}";
+        private const String NoFolderText = "No folder is selected.";
+
         /// <summary>
         /// Initializes a new instance of the SynergyFolderProtocol class, with the folder param specified.
         /// </summary>
@@ -67,6 +78,53 @@
         }
 
         /// <summary>
+        /// Runs a browser and stores the chosen path. The current folder is left untouched when the
+        /// user cancels or the browser fails.
+        /// </summary>
+        private Boolean TryBrowse(Window owner, String browserName, Func<String> browse)
+        {
+            String selectedPath;
+            try
+            {
+                selectedPath = browse();
+            }
+            catch (Exception ex)
+            {
+                ShowBrowseError(owner, browserName, ex);
+                return false;
+            }
+
+            // An empty result means the user cancelled, which is not an error.
+            if (String.IsNullOrEmpty(selectedPath))
+            {
+                return false;
+            }
+
+            base.Folder = selectedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which browser failed, why, and what the current folder is.
+        /// </summary>
+        private void ShowBrowseError(Window owner, String browserName, Exception error)
+        {
+            String message = String.Format(CultureInfo.CurrentCulture, BrowseErrorFormat, browserName, error.Message)
+                + Environment.NewLine
+                + (IsValidPath ? String.Format(CultureInfo.CurrentCulture, FolderKeptFormat, Folder) : NoFolderText);
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+            {
+                MessageBox.Show(message, BrowseErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, BrowseErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Tests a location for saving from being executed.
         /// </summary>
         /// <param name="parameter"></param>
@@ -77,20 +135,22 @@
         }
 
         /// <summary>
-        /// Opens a location browser and returns base object.
+        /// Opens a browser and stores the chosen folder. The current folder is kept when the user
+        /// cancels or the browser fails; a failure is shown to the user.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <param name="parameter">The window that owns the browser, if any.</param>
+        /// <returns>False if no folder was chosen; otherwise the result of the base class.</returns>
         public override Boolean BrowseFolder(Object parameter)
         {
             var owner = parameter as Window;
-            String selectedPath = base.Folder;
 
             if (UserSettings.EnableSynergyLocations)
             {
-                // The browser result replaces the folder outright, so cancelling leaves Folder
-                // empty or null.
-                base.Folder = Manager.Show(owner);
+                // Folder is only replaced by an actual selection.
+                if (!TryBrowse(owner, LocationBrowserName, () => Manager.Show(owner)))
+                {
+                    return false;
+                }
                 if (!string.IsNullOrEmpty(this.Folder))
                 {
                     // The "Synergy:" prefix is added once, case-insensitively checked, so an
@@ -105,7 +165,10 @@
             {
                 // With Synergy locations disabled, a plain directory chooser is used and no prefix
                 // is applied.
-                base.Folder = DirectoryLocator.BrowseToAdd(string.Empty,owner);
+                if (!TryBrowse(owner, DirectoryChooserName, () => DirectoryLocator.BrowseToAdd(string.Empty,owner)))
+                {
+                    return false;
+                }
             }
             return base.BrowseFolder(null);
         }
